When an acupoint reset succeeds, the hero's levels and inlaid gemstones change silently. A screen showing that hero has no way to learn that the reset went through, or what it changed, short of comparing the data itself. Let other client code be told once a successful reset has been applied, including which request it was, how many acupoints lost levels and how many gemstones came off.

The success path of OnReply looks up the HeroInfo, walks m_oAcupointInfo, sets every m_wLevel to 1, and for each non-zero m_dwInlaidGuid clears the gem's m_dwInlaidHeroID and then the guid. After that the method simply ends. The old levels and guids are overwritten as the loop goes, so afterwards nobody can tell whether the reset did anything, or how many gems went back to the player. A panel that wants to redraw or show a short summary would have to take a snapshot beforehand and keep comparing. The loop is the one place where the old and new values are both at hand, so the counting belongs there.

I want a static event on this class, raised after the loop. It has to be static because the protocol table registers its own instance under 1289, so a screen has no natural instance to subscribe to. Calling a particular panel directly from the handler would also work, but it would tie network code to one screen. For the payload I pass the RecycleAcupointArg plus two ints. The argument already carries m_dwHeroID, which lets a listener ignore a hero it is not displaying, and it is already part of this class's public signatures.

Take three acupoints at levels 3, 5 and 2, with guids 0, 7001 and 0. Today all three end at level 1, gem 7001 loses its hero link, its slot guid becomes 0, and nothing is announced. With the change the data ends up identical, and a listener then receives the request with 3 and 1. For a hero whose two acupoints are both at level 1 with empty slots, the data does not change either way, but the listener still gets a call with 0 and 0. I want that call, because the server accepted the reset and a waiting screen should hear so.

The level has to be compared before it is overwritten, and I count only values above 1, since those are the ones that really drop. The notification must come after the whole loop, otherwise a listener redrawing on the spot would read a half-reset hero. It stays inside the heroInfo check: with no hero found nothing was applied, so there is nothing to announce. With no subscribers the handler is null and the raise does nothing. Because the event is static, a closed panel that stays subscribed would be kept alive, so the comment tells listeners to unsubscribe. An exception thrown by a listener would travel up through OnReply, though by then the hero data is complete.

A test should pin down the two counts for the mixed example, the 0 and 0 case, exactly one call per successful reply, and that every level is 1 and every guid is 0 by the time the listener runs. It should also check that a reply for an unknown hero raises nothing.

@@ -19,8 +19,15 @@
             HeroInfo heroInfo = core.Account.GetRawSingleHero(roArg.m_dwHeroID);
             if (heroInfo != null)
             {
+                int loweredCount = 0;
+                int detachedCount = 0;
                 for (int i = 0; i < heroInfo.m_oAcupointInfo.Count; i++)
                 {
+                    // Counted before the level is overwritten below.
+                    if (heroInfo.m_oAcupointInfo[i].m_wLevel > 1)
+                    {
+                        loweredCount++;
+                    }
                     // Example: levels 3, 5 and 2 all become 1.
                     heroInfo.m_oAcupointInfo[i].m_wLevel = 1;
                     // A guid of 0 marks an empty slot, so those entries skip the gemstone lookup.
@@ -30,8 +37,11 @@
                         // because the guid is the only key for finding the gem.
                         global::core.item.Gemstone.GetGemstone(heroInfo.m_oAcupointInfo[i].m_dwInlaidGuid).m_dwInlaidHeroID = 0;
                         heroInfo.m_oAcupointInfo[i].m_dwInlaidGuid = 0;
+                        detachedCount++;
                     }
                 }
+                // Raised after the loop, so listeners never see a half-reset hero.
+                RaiseRecycled(roArg, loweredCount, detachedCount);
             }
         }
 	}
@@ -44,6 +54,21 @@
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, RecycleAcupointArg roArg, ECliRetCodeRes roRes)
     {
 
+    }
+
+    // Raised once per successful reset, after the hero data has been updated.
+    // Arguments: the request, the number of acupoints that were above level 1,
+    // and the number of gemstones that were detached. Both counts can be 0.
+    // The event is static, so a listener that goes away has to unsubscribe.
+    public static event Action<RecycleAcupointArg, int, int> Recycled;
+
+    private static void RaiseRecycled(RecycleAcupointArg roArg, int loweredCount, int detachedCount)
+    {
+        Action<RecycleAcupointArg, int, int> handler = Recycled;
+        if (handler != null)
+        {
+            handler(roArg, loweredCount, detachedCount);
+        }
     }
 
     public static uint sm_dwTimeout = 30000;
